Resetting a peak-and-hold status effect puts its level back to 1 but leaves it wherever it was in its old cycle. If the peak was already reached, the renewed effect sits at 1 for what is left of the hold, or just fades away, instead of building up again. A reset should start a fresh climb with a fresh hold length, without making the climb faster.

ResetStatusEffect only assigns Level = 1. The position in the PeakHold cycle lives in separate fields, _isHolding, _isHoldCompleted and _holdDuration, and none of them is touched. PeakHoldLevel decides by those flags whether to climb, hold or fall, so after a reset the level says the effect has just begun while the flags still say it has peaked. The tooltip code treats StatusEffectRenewalType.Reset as a renewal type of its own, so catching such a status again is probably the usual way to get here.

Take a status whose hold is completed and whose Level has dropped to 80. A reset makes Level 1 with _isHoldCompleted still true, so the next turn takes the falling path; with a fall of 2 per turn it would land on 0, and the renewal has in effect cured the creature. Take another at 100 with _isHolding true and _holdDuration at 2. After a reset it spends two turns counting the hold down at level 1, then goes over to falling. With the new lines both cases clear the two flags and roll a new length from HoldDurationMin to HoldDurationMax, so the next turn climbs from 1 by the current increment.

RefreshStatusEffect already restarts a cycle, but I can't simply call it from the reset: it acts only when _isHoldCompleted is set, which misses the middle of a hold, and it raises _incrementModifier, which belongs to a refresh and not to a reset. The part both need is clearing the state and rolling the hold length, so I move that into a private RestartHoldCycle and leave the modifier step in RefreshStatusEffect. A refresh ends up with the same values as before, since a completed hold already has _isHolding false. Having PeakHoldLevel guess a reset from a low Level would be worse, because a level lowered for some other reason would look the same.

The reset restarts the cycle only if one of the flags is set. While the effect is still climbing, the rolled _holdDuration is unspent, so there is nothing to renew, and keeping it avoids an extra random draw. Statuses with other progression types should never set these flags, so for them a reset remains just the level assignment. The stage still waits for the next stage update, as the comment there says. The fields involved already carry state today, so I need no new one. The summary on PeakHoldLevel names RefreshStatusEffect as the only way into a new cycle, so it has to mention the reset too.

One thing to check is that StatusEffectsSystem calls reset and refresh for different renewal types, which is probably so; if a refresh directly followed a reset, it would now find no completed hold and would not raise the modifier. Tests should reset once in the middle of a hold and once after it, and expect the next turn to raise Level above 1 with _incrementModifier unchanged. A third should reset during the climb and expect the hold length to stay as rolled, and a fourth should confirm that a refresh after a completed hold still raises the modifier by 1.

@@ -112,6 +112,14 @@
         {
             // Does not update the stage; that waits for the next stage update.
             Level = 1;
+
+            // A PeakHold cycle that has reached its peak starts over, otherwise the effect would
+            // sit out the old hold or keep falling from level 1. While still climbing, the rolled
+            // hold length is unspent and stays. The climb does not get faster here.
+            if (_isHolding || _isHoldCompleted)
+            {
+                RestartHoldCycle();
+            }
         }
 
         public void RefreshStatusEffect()
@@ -120,10 +128,8 @@
             // turn and a new hold length is rolled. Without a completed hold it does nothing.
             if (_isHoldCompleted)
             {
-                _isHoldCompleted = false;
                 _incrementModifier++;
-                var record = Data.StatusEffects.GetRecord(StatusEffectId);
-                _holdDuration = Random.Range(record.HoldDurationMin, record.HoldDurationMax + 1);
+                RestartHoldCycle();
             }
         }
 
@@ -216,8 +222,22 @@
         }
 
         /// <summary>
+        /// Puts the PeakHold cycle back to its climbing phase and rolls a new hold length. Level
+        /// and the increment modifier are left to the caller.
+        /// </summary>
+        private void RestartHoldCycle()
+        {
+            _isHolding = false;
+            _isHoldCompleted = false;
+
+            var record = Data.StatusEffects.GetRecord(StatusEffectId);
+            _holdDuration = Random.Range(record.HoldDurationMin, record.HoldDurationMax + 1);
+        }
+
+        /// <summary>
         /// Climbs until Level reaches 100, then counts _holdDuration down once per turn while
-        /// holding, and afterwards falls every turn until RefreshStatusEffect starts a new cycle.
+        /// holding, and afterwards falls every turn until RefreshStatusEffect or ResetStatusEffect
+        /// starts a new cycle.
         /// The turn the peak is reached already counts toward the hold, so a hold length of 1 ends
         /// on that same turn.
         /// </summary>
